The startup tests confirm the popups for saves of another version, but they stop there. Nothing checks that the confirmation lasts: a game that asks again on every launch, or counts the discarded game as won a second time, would pass. The case of an outdated world with no game in progress is not covered either.

Please cover both: the launch right after the confirmations should ask nothing and pay nothing again, and an outdated world alone should bring up only the world question. The existing checks must still judge the launch they were written for.

The fixture starts the game four times on one folder, and the last start is the one with two Confirm clicks for saves of another version. After it the constructor ends, so no start ever runs on the files those confirmations produce. The tests see the popups appear and the files change once, and that is the whole story they tell about a version change.

What a player depends on is what follows. Confirming is supposed to settle the matter: the world is made anew, the discarded game counts as won, its 40 Coins arrive. If the start fails to store the current support codes, or leaves the game marked as active, the next launch finds the same situation and goes through it again. The present checks cannot notice that, because they only look at one pass.

Numbers make the gap plain. Say the backup has gamesWon at 0. The confirmed start writes 1, and the present assertion compares 0 + 1 with 1 and passes. If the following launch then writes 2, nothing fails today, since that launch does not take place. With a further start, the comparison is between the 1 left by the confirmed start and the 2 left by the next, and it fails where it should.

The obvious first step is to append another start to the constructor, but the existing version test stands in the way. It reads MetaSave.save, WorldSave.save and the existence of Save.save from the folder when the test runs, which is after the whole fixture has finished. That works only while the confirmed start is the last one. With later starts on the folder, those lines would quietly judge somebody else's files.

In the example above, the old assertion would then read 2 from disk and report a failure against the confirmed start, which did its job. Worse, once the constructor itself writes the meta save for a further scenario, the 40 Coins could be gone from the file altogether. So the state has to be captured between starts, in the same spirit in which MetaLeft already keeps the garbage text after the unanswered start.

I prefer a small SavesLeft class for this over a row of loose fields. Three starts need the same three facts: the meta save, the world save's text and whether a game save exists. Separate fields would come to nine, with names that only differ by prefix. A second fixture with its own folder would avoid the problem as well, but it would have to repeat the early starts to get a usable meta save, and the chain of starts on one folder is how this fixture is built.

SavesLeft keeps the meta save as text and parses it on each read of Meta. Parsing in the constructor would be shorter, yet a save that is not JSON would then throw inside the fixture and bring down every test that shares it. As text, it fails only the tests that look into it. A missing file still throws while the fixture runs, which I accept, because the constructor already reads and writes these files directly.

The fifth start, Settled, gets the files exactly as the confirmed start leaves them. It clicks nothing and only waits 3, so that loading has time to reach the point where a popup would come. Its test wants exit code 0 and none of the three save popups. It also compares gamesWon and Coins with the values captured one start earlier, so a second payout shows up even if no popup goes with it.

Assertions about absence are weak on their own, since a start that stops early prints no popup either. For that reason the test also requires the line for loaded meta services. That line does not prove that every later check ran, and I would not claim that it does; together with the clean exit and the wait it makes an empty pass unlikely. If loading proves slower than that on some machine, the wait is the place to look.

The sixth start, WorldOnly, covers the other branch. The constructor already writes a meta save with old codes for the confirmed start, and I reuse that object with hasActiveGame set to false and the run rewards emptied. The world save goes back to an empty JSON object, and Save.save is deleted. Deleting a file that is already gone does no harm, and it makes the scenario state its own precondition instead of leaning on what an earlier start did.

One Confirm is enough there, because only the world should be asked about. The test takes the position of the world popup and of the click and wants the first before the second, then wants the map generation after the click. With the popup at 120, the click at 300 and the generation at 450, all of it holds. If the popup is missing, its position is -1, and the check for a value above 0 rejects it; a missing generation line gives -1 as well, which is not above 300.

The same test says that the game popup must not appear and that gamesWon equals the value in MetaBefore. No game is discarded, so none may count as won: with 0 in the backup the result must be 0, where the confirmed start rightly gives 1. I compare with MetaBefore and not with the settled save because this scenario's meta save is probably built from the backup's content, not from what the fifth start leaves behind. The world save must also no longer be the empty object.

The existing version test keeps every assertion with its meaning. Only the source changes: it reads the captured saves of the confirmed start instead of the folder. The check that the game save is gone, the gamesWon increase, the 40 Coins and the world that is no longer empty all stay, and they now describe that start regardless of how many follow. The order checks on the popups and the map generation work on captured output already, so they need nothing.

The comments that count the starts have to follow, both the one at the top and the summary on AppJobRuns, since both speak of four. The cost is two more launches for the whole class, shared by all tests like the others. What I still have to check by running it is that the game really stores the new codes during the confirmed start; should it not, the new test is right to fail, and the fault is in the game.

@@ -1,10 +1,11 @@
 /*
- * Starts the game four times on one temporary folder, each start working on the files the previous
+ * Starts the game six times on one temporary folder, each start working on the files the previous
  * one left. The starts cover the F8 user report, the startup analytics and lighting messages, the
- * popup for corrupt saves left unanswered, that popup's answers, and the confirmations for saves
- * of another version. Between starts, the constructor edits the saves directly as JSON or writes
- * garbage into them. The fixture is shared by all tests in AppJobsTests, so the four starts happen
- * once and each test only reads their captured exit codes, output or files.
+ * popup for corrupt saves left unanswered, that popup's answers, the confirmations for saves of
+ * another version, the start right after them, and a world of another version without an active
+ * game. Between starts, the constructor edits the saves directly as JSON or writes garbage into
+ * them. The fixture is shared by all tests in AppJobsTests, so the six starts happen once and each
+ * test only reads their captured exit codes, output or files.
  */
 using System;
 using System.IO;
@@ -14,8 +15,31 @@
 namespace Rendania.Tests
 {
     /// <summary>
-    /// Four starts on one folder: a bug report; then corrupt saves, left alone; then answered; then world and game saves
-    /// of another version, confirmed.
+    /// The saves as one start left them, read before a later start or the fixture changes them.
+    /// </summary>
+    public class SavesLeft
+    {
+        readonly string meta;
+        public readonly string World;
+        public readonly bool HasGameSave;
+
+        public SavesLeft(AppJobRuns runs)
+        {
+            meta = File.ReadAllText(runs.Save("MetaSave.save"));
+            World = File.ReadAllText(runs.Save("WorldSave.save"));
+            HasGameSave = File.Exists(runs.Save("Save.save"));
+        }
+
+        /// <summary>
+        /// Parsed on each read, so a meta save that is no JSON fails the tests that look into it
+        /// and not the whole fixture.
+        /// </summary>
+        public JObject Meta => JObject.Parse(meta);
+    }
+
+    /// <summary>
+    /// Six starts on one folder: a bug report; then corrupt saves, left alone; then answered; then world and game saves
+    /// of another version, confirmed; then the confirmed saves again; then only a world of another version.
     /// </summary>
     public class AppJobRuns : IDisposable
     {
@@ -28,13 +52,18 @@
         /// The exit code and printed output of each start, filled in the order the constructor runs
         /// them.
         /// </summary>
-        public readonly (int code, string output) First, Unanswered, Answered, OtherVersion;
+        public readonly (int code, string output) First, Unanswered, Answered, OtherVersion, Settled, WorldOnly;
         /// <summary>
         /// The meta save's text right after the unanswered start, kept to show that the start did
         /// not overwrite the garbage.
         /// </summary>
         public readonly string MetaLeft;
         public readonly JObject MetaBefore;
+        /// <summary>
+        /// The saves right after each of the last three starts, since the folder itself only shows
+        /// what the very last one left.
+        /// </summary>
+        public readonly SavesLeft OtherVersionSaves, SettledSaves, WorldOnlySaves;
         public string Save(string file) => Path.Combine(Folder, file);
 
         public AppJobRuns()
@@ -72,6 +101,20 @@
             File.WriteAllText(Save("Save.save"), "{}");
             // There is one Confirm for each of the two version popups.
             OtherVersion = HostRun.Start(Folder, "click Confirm", "click Confirm", "wait 1");
+            OtherVersionSaves = new SavesLeft(this);
+            // This start gets the confirmed saves untouched. Nothing is clicked, and the wait gives
+            // loading the time to reach a popup that should not come.
+            Settled = HostRun.Start(Folder, "wait 3");
+            SettledSaves = new SavesLeft(this);
+            // The old support codes once more, but with no game to discard and no rewards to pay.
+            other["gameplay"]["hasActiveGame"] = false;
+            other["savesSupport"]["currentRunRewards"] = new JArray();
+            File.WriteAllText(Save("MetaSave.save"), other.ToString());
+            File.WriteAllText(Save("WorldSave.save"), "{}");
+            File.Delete(Save("Save.save"));
+            // Only the world popup is expected, so there is a single Confirm.
+            WorldOnly = HostRun.Start(Folder, "click Confirm", "wait 1");
+            WorldOnlySaves = new SavesLeft(this);
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
@@ -138,13 +181,44 @@
             // popup must come before it and the game popup after it.
             Assert.True(world > 0 && world < output.IndexOf("> click Confirm") && game > output.IndexOf("> click Confirm"), output);
             Assert.True(output.IndexOf("[Map Gen] Generate map from seed") > game, output);
-            Assert.False(File.Exists(runs.Save("Save.save")));
-            var meta = JObject.Parse(File.ReadAllText(runs.Save("MetaSave.save")));
+            Assert.False(runs.OtherVersionSaves.HasGameSave);
+            var meta = runs.OtherVersionSaves.Meta;
             // gamesWon is one higher than in the backup, and the discarded game's 40 Coins reach
             // the economy.
             Assert.Equal((int)runs.MetaBefore["stats"]["gamesWon"] + 1, (int)meta["stats"]["gamesWon"]);
             Assert.Equal(40, (int)meta["economy"]["metaCurrencies"]["Coins"]);
-            Assert.NotEqual("{}", File.ReadAllText(runs.Save("WorldSave.save")));
+            Assert.NotEqual("{}", runs.OtherVersionSaves.World);
+        }
+
+        [Fact]
+        public void ConfirmedSavesAskNothingOnTheNextStartAndPayNothingAgain()
+        {
+            var output = runs.Settled.output;
+            Assert.True(runs.Settled.code == 0, output);
+            // A start that stops early shows no popup either, so it must have got this far.
+            Assert.Contains("Loaded: meta services", output);
+            Assert.DoesNotContain("[POP] Show SaveCorruptionPopup", output);
+            Assert.DoesNotContain("[POP] Show WorldSaveSupportPopup", output);
+            Assert.DoesNotContain("[POP] Show GameSaveSupportPopup", output);
+            var confirmed = runs.OtherVersionSaves.Meta;
+            var settled = runs.SettledSaves.Meta;
+            Assert.Equal((int)confirmed["stats"]["gamesWon"], (int)settled["stats"]["gamesWon"]);
+            Assert.Equal((int)confirmed["economy"]["metaCurrencies"]["Coins"], (int)settled["economy"]["metaCurrencies"]["Coins"]);
+        }
+
+        [Fact]
+        public void WorldOfAnotherVersionWithoutAnActiveGameAsksOnlyAboutTheWorld()
+        {
+            var output = runs.WorldOnly.output;
+            Assert.True(runs.WorldOnly.code == 0, output);
+            var world = output.IndexOf("[POP] Show WorldSaveSupportPopup");
+            var confirm = output.IndexOf("> click Confirm");
+            Assert.True(world > 0 && world < confirm, output);
+            Assert.True(output.IndexOf("[Map Gen] Generate map from seed") > confirm, output);
+            Assert.DoesNotContain("[POP] Show GameSaveSupportPopup", output);
+            // No game is discarded, so none counts as won.
+            Assert.Equal((int)runs.MetaBefore["stats"]["gamesWon"], (int)runs.WorldOnlySaves.Meta["stats"]["gamesWon"]);
+            Assert.NotEqual("{}", runs.WorldOnlySaves.World);
         }
     }
 }
